Collection book search treats the whole input as one phrase, so two words separated by a space find only names containing that exact run of text. Players should be able to enter several words, with half-width or full-width spaces, and get items whose names contain all of them.

The name filter in the search is a single `element.jpName.Contains(m_Input.text)`. Whatever the player types, spaces included, has to appear in the name as one unbroken piece. That makes it hard to narrow a broad result with a second word, and a stray trailing space can empty the result. Take an item named 赤い騎士の剣: the input "剣 赤" gives false today, because that literal text is nowhere in the name, and "剣 " fails for the same reason.

I want to split the input into words once, before the loops over `AssortItemDic`, and accept a name only when every word is in it. The separators are the ordinary space and U+3000, since a Japanese keyboard commonly produces the latter. With the new condition "剣 赤" becomes the words 剣 and 赤, both are found, and the item is listed; "剣 " becomes just 剣 and matches too. Requiring all words rather than any suits a search that people refine by typing more. Splitting inside the loop would also work, but it would repeat the same work for every item.

Existing searches lose nothing. A single word gives the same comparison as before, and a name that contains a phrase with spaces also contains each part of that phrase, so it still matches. The awkward case is input with no words at all: a check over an empty array is true for everything, so typing only spaces would suddenly list every item. When the split yields nothing I therefore fall back to the text as typed, which keeps today's answer for spaces only and for an empty string. The comment about empty queries needs rewording to cover the new rule.

A test should pin down words in reverse order, a full-width separator, leading and trailing spaces, one word missing from the name, and spaces-only input. The paper mode check comes after the name match and needs no change.

@@ -130,6 +130,15 @@
 		// 検索した内容を取得して、リストを作る
 		List<CollectBookUI.CollectBookItemInfo> seachList = new List<CollectBookUI.CollectBookItemInfo>();
 
+		// 入力をスペース(半角・全角)で区切ってキーワードに分ける
+		string[] words = m_Input.text.Split(new char[] { ' ', '\u3000' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			// Nothing but spaces, or empty: match the text as typed instead of
+			// letting an empty word list accept every item.
+			words = new string[] { m_Input.text };
+		}
+
 		// 入力したキーワードから探し出す
 		foreach (var typeDic in m_Mane.AssortItemDic.Values)
 		{
@@ -141,9 +150,10 @@
 					ItemElement element = GlobalResources.instance.itemData.find(itemInfo.itemNo);
 					if (element != null)
 					{
-						// string.Contains matches every name for an empty query; the button is
-						// disabled for empty text at load and on submit.
-						if (element.jpName.Contains(m_Input.text))
+						// The name must contain every word, in any order. string.Contains matches
+						// every name for an empty query; the button is disabled for empty text at
+						// load and on submit.
+						if (System.Array.TrueForAll(words, word => element.jpName.Contains(word)))
 						{
 							// In paper mode an item with analysisVal 99 is left out and one with
 							// 100 is kept; outside paper mode every name match is kept.
